Several checks of the report figures rest on one example that a wrong rule could also satisfy. The rounded budget total and the speed in kilograms are only tried where rounding goes down, the speed in pieces only where it goes up, and the batch is only ever scaled to half, where the part taken and the part left are equal. The two budget-reached flags are seen in just one combination. Please make the report tests cover rounding in both directions, weights reaching both, one or neither budget, and batches scaled to several fractions, keeping every existing check.

These tests compare computed report figures with expected numbers, so they are only as strong as the numbers chosen. I look at each example and ask which wrong formula would still pass. For the budget report, the material speed and the batch scaling the answer is uncomfortable: quite ordinary mistakes get through.

The budget report is built with budgets of 100.4 and 150, three scheduled shifts and a weight of 320. The first total is 301.2 and the rounded one is expected to be 301. Simply cutting off the decimals also gives 301, so the check does not establish that the figure is rounded. The flags have a similar gap: the first is expected to be true and the second false, and an implementation returning those two constants would satisfy both asserts.

Varying only the number of shifts fixes both points without touching the budgets or the weight. One shift gives 100.4 and 150, which round to 100 for the first budget and are both reached by 320. Two shifts give 200.8 and 300: the rounded total has to be 201, where truncation would give 200, and both flags are true. Three shifts remain the existing example with the flags split. Four shifts give 401.6 and 600, a rounded 402, and neither flag set. The test therefore becomes a theory over the shift count, and its name still fits because the multiplication is what it is about.

I prefer that to a second method beside the present one. A second method would need the same budget and report construction again, and the three-shift example would sit apart from the cases that give it meaning. The cost is that the checks on the shift string and the stop time run once per case, which is harmless since they do not depend on the shift count. Attribute arguments cannot be decimals, so the unrounded total arrives as a double and is cast. A value such as 200.8 converts to exactly 200.8 as a decimal, so the comparison stays exact.

The speeds show the same weakness in two opposite directions. With 1000 kg, 50 pieces and 30 net minutes, the expected 33 comes from about 33.3 and the expected 2 from about 1.67. A kilogram speed that truncates passes, and so does a piece speed that always goes up. A second sample of 1100 kg and 40 pieces over the same 30 minutes turns this around: about 36.7 has to become 37 and about 1.33 has to become 1. Two more asserts next to the existing ones are enough here, and a theory would add ceremony without adding information.

The batch scaling has the most interesting blind spot. All three cases take half of a batch of 1000 kg, 200 m and 10 pieces, and at one half the share taken equals the share remaining. Code that computed what is left of the batch instead of what is in stock would still return 100 m, 5 pieces and 500 kg. At one fifth the two part: 200 kg of stock must give 40 m, 2 pieces and 200 kg, whereas the remainder would be 160 m, 8 pieces and 800 kg. I also include the whole batch, which must come back unchanged. Each fraction is tried in kilograms, metres and pieces, since the unit probably selects which total the ratio is taken from. The expected quantities move into the case data because they are no longer the same for every case.

Some inputs I leave out on purpose. A weight exactly equal to a budget total would decide whether reaching includes equality, and nothing in these expectations settles that. A stock of a quarter of the batch would come to 2.5 pieces and force a rule for fractional pieces that the tests do not state. The piece speed without net minutes is also unasserted today, and I would want to confirm what is intended before pinning it. I keep to values whose result follows from the rules the tests already express.

The comments have to follow. The summary of the scaling theory says that every case is half of the batch, which stops being true, and the traced arithmetic for three shifts belongs in a description of all the shift counts. The header also gets a line on why there are several cases, so nobody later trims them as duplicates.

No existing expectation goes away: the three-shift figures, the first speed sample and the half-batch cases all stay with their present values. The new expectations assume ordinary rounding to the nearest whole number, which the property name TotalBudget1Rounded and the speed comment both suggest, and none of the samples lands on a midpoint, so the midpoint convention does not matter. If one of the new cases fails, it probably points to a real difference between the entity and its described rule, and that should be examined before the number is altered.

@@ -1,8 +1,9 @@
 /*
  * Checks the derived figures of the report entities: shift budgets multiplied by scheduled shifts,
  * production percentages and leftovers, material speeds, and batch quantities scaled to a stock
- * quantity. Each test builds an entity from literal values and compares its computed properties
- * with the expected numbers.
+ * quantity. Each test builds an entity from literal or inline values and compares its computed
+ * properties with the expected numbers. Where a figure is rounded, compared or scaled, several
+ * cases tell the intended rule from one that only happens to fit a single example.
  */
 using System;
 using Evmelia.ObroBex.Entities.ApplicationEnums;
@@ -18,21 +19,28 @@
 {
     public class ReportTests
     {
-        [Fact]
-        public void ShiftBudgetReportMultipliesTheBudgetsByTheScheduledShifts()
+        /// <summary>
+        /// Budgets of 100.4 and 150 per shift against a fixed production weight of 320: with one or
+        /// two shifts the weight reaches both totals, with three only the first, with four neither.
+        /// The first total rounds down for one and three shifts and up for two and four.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100.4, 100, 150, true, true)]
+        [InlineData(2, 200.8, 201, 300, true, true)]
+        [InlineData(3, 301.2, 301, 450, true, false)]
+        [InlineData(4, 401.6, 402, 600, false, false)]
+        public void ShiftBudgetReportMultipliesTheBudgetsByTheScheduledShifts(int shifts, double total1, int total1Rounded, int total2, bool reached1, bool reached2)
         {
-            // Traced through the asserts: 100.4 × 3 shifts = 301.2, which rounds to 301, and 150 ×
-            // 3 = 450; a production weight of 320 reaches the first total but not the second.
             WorkcenterShiftBudget budget = new WorkcenterShiftBudget { Budget1 = 100.4m, Budget2 = 150, Shift = new Shift(Guid.NewGuid(), 1, "06.00", "14.00", "", "", true, "", "") };
             WorkcenterShiftBudgetReport report = new WorkcenterShiftBudgetReport(budget, default(BudgetReportDataRangeType), "WC1")
             {
-                NumberOfShiftScheduled = 3, ProductionWeigth = 320, StopTime = new TimeSpan(1, 2, 30, 5)
+                NumberOfShiftScheduled = shifts, ProductionWeigth = 320, StopTime = new TimeSpan(1, 2, 30, 5)
             };
-            Assert.Equal(301.2m, report.TotalBudget1);
-            Assert.Equal(301m, report.TotalBudget1Rounded);
-            Assert.Equal(450m, report.TotalBudget2);
-            Assert.True(report.Budget1Reached);
-            Assert.False(report.Budget2Reached);
+            Assert.Equal((decimal)total1, report.TotalBudget1);
+            Assert.Equal((decimal)total1Rounded, report.TotalBudget1Rounded);
+            Assert.Equal((decimal)total2, report.TotalBudget2);
+            Assert.Equal(reached1, report.Budget1Reached);
+            Assert.Equal(reached2, report.Budget2Reached);
             Assert.Equal("06.00 : 14.00", report.ShiftString);
             // TimeSpan(1, 2, 30, 5) is 1 day, 2 hours, 30 minutes and 5 seconds, and it prints
             // unpadded as "1:2:30:5".
@@ -60,25 +68,36 @@
             // gives 33 and 50 / 30 ≈ 1.67 gives 2.
             Assert.Equal(33d, new MaterialSpeed { Kg = 1000, pcs = 50, NetMin = 30 }.KgPerMinute);
             Assert.Equal(2d, new MaterialSpeed { Kg = 1000, pcs = 50, NetMin = 30 }.PiecesPerMinute);
+            // The other direction for each speed: 1100 / 30 ≈ 36.7 gives 37 and 40 / 30 ≈ 1.33
+            // gives 1, so neither is merely cut off or always raised.
+            Assert.Equal(37d, new MaterialSpeed { Kg = 1100, pcs = 40, NetMin = 30 }.KgPerMinute);
+            Assert.Equal(1d, new MaterialSpeed { Kg = 1100, pcs = 40, NetMin = 30 }.PiecesPerMinute);
             // Without net minutes the speed is expected to be 0.
             Assert.Equal(0d, new MaterialSpeed { Kg = 1000 }.KgPerMinute);
         }
 
         /// <summary>
-        /// Each case gives the stock as half of the batch in a different unit (500 of 1000 kg, 100
-        /// of 200 m, 5 of 10 pieces), so every unit leads to the same halved batch.
+        /// The stock is a half, a fifth or the whole of a batch of 1000 kg, 200 m and 10 pieces, and
+        /// each fraction is given in every unit, which must not change the result. At one half the
+        /// part in stock equals the part left over; the fifth tells the two apart.
         /// </summary>
         [Theory]
-        [InlineData(UnitOfMeasure.Kg, 500)]
-        [InlineData(UnitOfMeasure.Meters, 100)]
-        [InlineData(UnitOfMeasure.Pieces, 5)]
-        public void NormalizeQuantitiesScalesTheBatchToTheStockQuantity(UnitOfMeasure stockUM, int stockQ)
+        [InlineData(UnitOfMeasure.Kg, 500, 100, 5, 500)]
+        [InlineData(UnitOfMeasure.Meters, 100, 100, 5, 500)]
+        [InlineData(UnitOfMeasure.Pieces, 5, 100, 5, 500)]
+        [InlineData(UnitOfMeasure.Kg, 200, 40, 2, 200)]
+        [InlineData(UnitOfMeasure.Meters, 40, 40, 2, 200)]
+        [InlineData(UnitOfMeasure.Pieces, 2, 40, 2, 200)]
+        [InlineData(UnitOfMeasure.Kg, 1000, 200, 10, 1000)]
+        [InlineData(UnitOfMeasure.Meters, 200, 200, 10, 1000)]
+        [InlineData(UnitOfMeasure.Pieces, 10, 200, 10, 1000)]
+        public void NormalizeQuantitiesScalesTheBatchToTheStockQuantity(UnitOfMeasure stockUM, int stockQ, int meters, int pieces, int weight)
         {
             BatchField batch = new BatchField();
             batch.NormalizeQuantities(1000, 200, 10, stockUM, stockQ);
-            Assert.Equal(100m, batch.Meters);
-            Assert.Equal(5, batch.Pieces);
-            Assert.Equal(500m, batch.Weight);
+            Assert.Equal((decimal)meters, batch.Meters);
+            Assert.Equal(pieces, batch.Pieces);
+            Assert.Equal((decimal)weight, batch.Weight);
         }
     }
 }
